Enter is the keyboard's Go, but only one case pins that down: CloseOnLaunchClosesTheWindowOnceTheGameStarts presses Enter on the up-to-date screen to play. Nothing checks that Enter also installs from the not-installed screen, resumes a paused download, or plays while the server is offline. Nothing checks that it is ignored when Go is disabled (disk full) or while the game is already running.

A keyboard user should get exactly what the Go button gives on every screen, and nothing where the button gives nothing. The window tests should cover both halves so a later change to key handling cannot quietly break either one.

Today the only window test that presses Enter is the close-on-launch one. It sets `CloseIndex` to 1, sends `Key.Enter` on the up-to-date screen and waits for the window to close. It exercises Enter as Play, but as a side path: the point of that test is closing on launch. Every other Go action in the file goes through a click on `GoButton` or through `GoCommand.Execute(null)`. So the keyboard route to install, resume and offline play is untested. The rule that a disabled or pointless Go ignores the key is untested too.

The behaviour worth pinning has two halves. The positive half is that Enter does what Go does, where Go is on offer. The install test already shows what the button does from `DemoState.NotInstalled`. The label starts as "INSTALL", the transfer panel shows with a non-zero `Fraction`, and the label starts with "INSTALLING ". After a pause, Go (labelled "RESUME") goes back to Downloading past the held fraction. A sibling test can repeat that path with `s.Key(Key.Enter)` in place of the two Go clicks and wait on the view and the fraction. I keep the pause as a click on `PauseButton`, because this is about Enter as Go, not about what Enter does mid-download. The file says nothing about that case and I won't invent an expectation for it. I leave the existing click-based install test alone. It still checks the mouse route, and dropping it would loosen coverage.

Offline play is the other enabled case the file already describes. The offline test waits for `LauncherView.Offline` with `ServerOffline`, runs `GoCommand` and waits for Running. A short test that does the same with Enter shows the key doesn't depend on the server being reachable. That matters, because the offline screen sets `BoxIsWarn` and differs from the normal up-to-date one. A key handler that only knew the normal Play state would miss it.

The negative half is harder to write well, because "nothing happens" can't be awaited directly. For the disk-full screen, the first test's table already asserts `!GoEnabled`, the GoSub "Needs 1.5 GB more space" and the "Move…" status action. So a disabled Go is the known state there. If I assert right after the key, I only catch a handler that changes the view synchronously. A handler that starts an async install and flips the view on its next turn would slip past. So after pressing Enter I let the window's work run for half a second, waiting on a `System.Diagnostics.Stopwatch` through `s.Until` so the dispatcher keeps being pumped. Only then do I check that the view is still DiskFull, the label is unchanged, GoSub still reads "Needs 1.5 GB more space" and `GoEnabled` is still false.

I considered timing that wait with `SelroNor.Anim.AnimClock.Now`, which the sweep test already reads and which is probably seconds. But reduce motion reaches that static clock, and the settings test flips it and only sets it back at its end. If the clock probably slows or stops under reduce motion, a wait on it could hang. A stopwatch has no such coupling. It's in the standard library, and the file already spells `System.Diagnostics` out in full for `Process`, so I name it the same way without a new using.

The running case belongs in the live demo test. That test already reaches Running with the label "PLAYING" and later waits up to 30 seconds for UpToDate. Pressing Enter there and asserting the view is still Running with "PLAYING" is cheap. The wait that follows then also shows a stray second launch didn't keep the window stuck. I assert right after the key here rather than adding another timed wait. The test already has the long wait for the game to end, and a half-second pause inside a game run would only add noise.

The close-on-launch test keeps its Enter exactly as it is. Its behaviour is unchanged, but a reader should know that the key is deliberate and that the Enter tests cover it more fully. I add a one-line comment above it saying so. The comment names the new install test so the two are easy to find together.

For a concrete case, take the not-installed screen. Today Enter there is not exercised at all. With the new test, Enter moves `GoLabel` from "INSTALL" to something starting with "INSTALLING ", and `Fraction` rises above 0. On disk full, Enter today is likewise unexercised. With the new test, after half a second the view is still `LauncherView.DiskFull` and `GoSub` is still "Needs 1.5 GB more space". A handler that ignored `GoEnabled` would have left DiskFull by then.

Each new test opens its own `Shown` on a demo state, as the neighbouring tests do, and relies on `Until` with its default timeout. None of them touches shared statics like `AnimClock.ReduceMotion` or the CDN variable, so they add no new ordering dependence between tests. The new tests sit beside the tests whose mouse paths they mirror: the install one after the install test, the offline one after the offline test, and the disk-full one after the launcher-update test. That keeps the file's order by subject.

What the tests pin down, then: Enter installs, resumes and plays offline exactly as Go does. It also leaves a disabled Go and a running game alone. No existing assertion changes, and no production code is touched.

@@ -84,6 +84,25 @@
         await s.Until(() => s.Vm.View == LauncherView.Downloading && s.Vm.Fraction > held);
     }
 
+    [AvaloniaFact]
+    public async Task EnterInstallsAndResumesLikeTheGoButton()
+    {
+        var s = new Shown(DemoState.NotInstalled);
+        await s.Until(() => s.Vm.View == LauncherView.NotInstalled);
+
+        // Enter is the keyboard's Go: from the not installed screen it starts the install.
+        s.Key(Key.Enter);
+        await s.Until(() => s.Vm.View == LauncherView.Downloading && s.Vm.Fraction > 0);
+        Assert.StartsWith("INSTALLING ", s.Vm.GoLabel);
+
+        s.Click(s.Find<Button>("PauseButton"));
+        await s.Until(() => s.Vm.View == LauncherView.Paused);
+        var held = s.Vm.Fraction;
+        // From the paused screen Enter resumes, as the RESUME button does.
+        s.Key(Key.Enter);
+        await s.Until(() => s.Vm.View == LauncherView.Downloading && s.Vm.Fraction > held);
+    }
+
     /// <summary>
     /// A plain Fact: only the shared static clock and a pure function are used, with no window.
     /// </summary>
@@ -114,6 +133,10 @@
         s.Vm.GoCommand.Execute(null);
         await s.Until(() => s.Vm.View == LauncherView.Running);
         Assert.Equal("PLAYING", s.Vm.GoLabel);
+        // While the game runs Enter starts nothing more: the window stays on Running.
+        s.Key(Key.Enter);
+        Assert.Equal(LauncherView.Running, s.Vm.View);
+        Assert.Equal("PLAYING", s.Vm.GoLabel);
         await s.Until(() => s.Vm.View == LauncherView.UpToDate, 30);
         Assert.Equal("PLAY", s.Vm.GoLabel);
     }
@@ -127,6 +150,7 @@
         // second choice and expects true.
         s.Vm.CloseIndex = 1;
 
+        // Enter plays here; EnterInstallsAndResumesLikeTheGoButton covers the key on the other screens.
         s.Key(Key.Enter);
 
         await s.Until(() => s.Closed);
@@ -165,6 +189,18 @@
     }
 
     [AvaloniaFact]
+    public async Task EnterPlaysOfflineToo()
+    {
+        var s = new Shown(DemoState.Offline);
+        await s.Until(() => s.Vm.View == LauncherView.Offline && s.Vm.ServerOffline);
+
+        s.Key(Key.Enter);
+
+        // With the server away, Enter still plays the installed copy, as the Go button does.
+        await s.Until(() => s.Vm.View == LauncherView.Running);
+    }
+
+    [AvaloniaFact]
     public async Task TheLauncherUpdateOverlayShowsItsFailureAndContinueCarriesOn()
     {
         var s = new Shown(DemoState.LauncherUpdateFailed);
@@ -177,6 +213,25 @@
 
         await s.Until(() => s.Vm.View == LauncherView.UpToDate);
         Assert.False(s.Vm.IsLauncherUpdate);
+    }
+
+    [AvaloniaFact]
+    public async Task EnterDoesNothingWhileGoIsDisabled()
+    {
+        var s = new Shown(DemoState.DiskFull);
+        await s.Until(() => s.Vm.View == LauncherView.DiskFull && !s.Vm.GoEnabled);
+        var label = s.Vm.GoLabel;
+
+        s.Key(Key.Enter);
+        // The window's work runs for half a second, so a start that only shows later is caught too.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        await s.Until(() => waited.ElapsedMilliseconds > 500);
+
+        // A disabled Go ignores Enter: the screen, its label and its reason stay.
+        Assert.Equal(LauncherView.DiskFull, s.Vm.View);
+        Assert.Equal(label, s.Vm.GoLabel);
+        Assert.Equal("Needs 1.5 GB more space", s.Vm.GoSub);
+        Assert.False(s.Vm.GoEnabled);
     }
 
     [AvaloniaFact]
